Notifications raised before the notification service is loaded vanish without a trace. A component that reports something early in startup gets no popup, and nothing tells the caller that the message was lost. Those early notifications should appear once the service loads, in the order they were raised. A noisy startup must not flood the user, so at most the ten most recent ones should be kept and older ones given up. Notifications arriving after the service is unloaded should still be dropped, and nothing kept from before an unload should appear if the service loads again.

ShowNotificationInternal begins by testing whether AlertControl is null, and returns at once when it is. The comment above that test says this covers two situations: notifications arriving before Load and notifications arriving after Unload. Both end the same way, with the NotificationInfo discarded. ShowNotificationInternal returns nothing, so no code that calls it learns that the popup never appeared.

The two situations deserve different answers. After Unload the service is finished and dropping the message is right. Before the first Load the service is only late, and something raised during startup is probably worth reading. The cause is that a null AlertControl is the only state the class has, and it cannot tell "not loaded yet" from "already unloaded". I therefore need one more piece of state, IsUnloaded, which Unload sets and Load clears, and a place to keep the early notifications.

I considered creating the alert control on first use instead, so that nothing would have to wait. That would move the setup out of Load, and it would let a late notification bring the control back after Unload has disposed it. Holding the NotificationInfo objects in a queue leaves the control's lifetime where it is, between Load and Unload. It also means that a held notification later goes through the same ShowNotificationInternal as any other, so the default Layout is still filled in at the moment of showing.

The holding belongs in ShowNotificationInternal and not in the public entry point. The null test is already there, and a notification with a delay arrives there only once its delay has elapsed. If Load happens during the delay, the notification never needs holding. If the delay ends first, the notification is held and then shown by Load without waiting a second time.

As an example, suppose a notification with the caption "Update" arrives before Load. Under the present lines AlertControl is null, the method returns, and a later Load configures the control and shows nothing. Under the new lines HoldUntilLoad sees IsUnloaded as false and enqueues the notification. Load then sets FormShowingEffect, calls ShowPendingNotifications, and "Update" is dequeued and displayed. If the same notification arrives after Unload, IsUnloaded is true and it is dropped, exactly as it is today.

The queue needs a limit, because everything in it is shown in one burst. I set MaxPendingNotifications to 10 and discard the oldest entry when a new one arrives at a full queue, since the latest messages most likely describe the current state best. With twelve early notifications numbered 1 to 12, the present lines show none of them. The new lines discard 1 and 2 and show 3 to 12 in that order.

Unload has to clear the queue as well as set the flag. Unload can be called when Load never was, and then the held items would otherwise survive into a later Load. Clearing also ends the loop in ShowPendingNotifications cleanly if Unload is somehow reached while that loop runs, because the loop checks Count again on every pass. Load resets IsUnloaded, but between an Unload and the next Load the service still drops what it receives. I prefer that to holding messages for a reload that may never come.

I add no lock around the queue. The header comment says that calls are marshalled to the UI thread through ServiceManager.SyncInvoke before ShowNotificationInternal runs, and Load and Unload probably run on that thread too, because they create and dispose a UI control. What still has to be checked is how SyncInvoke behaves very early in startup: if it is not usable yet, a call fails before it reaches the queue, and this change does not help there. The main window may also not exist when Load runs. In that case the alert is probably shown with a null owner, which the class already accepts. One more consequence is that an exception while displaying a held notification now surfaces in Load. I leave it uncaught, so that it stays as visible as it is for a direct call.

A test should pin down four cases. A notification raised before Load is shown once by Load, and a second Load does not repeat it. Several early notifications keep their order, and the eleventh pushes out the first. A notification raised after Unload is not shown, neither then nor by a following Load. Finally, one that is held when Unload runs does not appear later. I also update the header comment and the comment at the null test, because the latter would otherwise still claim that notifications arriving before Load are dropped.

@@ -3,8 +3,10 @@
  * ShowNotivication either waits for the requested delay on a thread-pool task or shows the
  * notification at once. In both paths it marshals to the UI thread through
  * ServiceManager.SyncInvoke when needed, before ShowNotificationInternal builds and displays the
- * alert.
+ * alert. Notifications that get there before the service is loaded are held, up to a limit, and
+ * Load shows them in order of arrival. After Unload they are dropped.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -15,7 +17,17 @@
     [Guid("22921A2C-F9A1-47D8-B97B-1D559312CA92")]
     internal class NotificationService : INotificationService, IService
     {
+        // Upper bound for the notifications held before Load, so that a noisy startup does not
+        // cover the screen with alerts.
+        private const int MaxPendingNotifications = 10;
+
+        // Accessed on the UI thread only, like AlertControl.
+        private readonly Queue<NotificationInfo> pendingNotifications = new Queue<NotificationInfo>();
+
         private DevartAlertControl AlertControl { get; set; }
+
+        // Tells "already unloaded" from "not loaded yet"; AlertControl is null in both states.
+        private bool IsUnloaded { get; set; }
 
         public NotificationService()
         {
@@ -32,10 +44,17 @@
             AlertControl.AutoFormDelay = 7000;
             AlertControl.FormDisplaySpeed = DevExpress.XtraBars.Alerter.AlertFormDisplaySpeed.Slow;
             AlertControl.FormShowingEffect = DevExpress.XtraBars.Alerter.AlertFormShowingEffect.SlideVertical;
+
+            IsUnloaded = false;
+            ShowPendingNotifications();
         }
 
         public void Unload()
         {
+            // Nothing held so far may show up if the service is loaded again.
+            IsUnloaded = true;
+            pendingNotifications.Clear();
+
             if (AlertControl != null)
             {
                 AlertControl.Dispose();
@@ -61,12 +80,34 @@
                 ShowNotificationInternal(ni);
         }
 
+        private void HoldUntilLoad(NotificationInfo ni)
+        {
+            // Notifications arriving after Unload are dropped, including those whose delay
+            // outlasts the service.
+            if (IsUnloaded)
+                return;
+
+            // The oldest notification gives way to the newest one.
+            if (pendingNotifications.Count >= MaxPendingNotifications)
+                pendingNotifications.Dequeue();
+
+            pendingNotifications.Enqueue(ni);
+        }
+
+        private void ShowPendingNotifications()
+        {
+            while (pendingNotifications.Count > 0)
+                ShowNotificationInternal(pendingNotifications.Dequeue());
+        }
+
         private void ShowNotificationInternal(NotificationInfo ni)
         {
-            // Notifications arriving before Load or after Unload are dropped, including those
-            // whose delay outlasts the service.
+            // Without an alert control the notification is either held for Load or dropped.
             if (AlertControl == null)
+            {
+                HoldUntilLoad(ni);
                 return;
+            }
 
             // Fills a default layout into the caller's own NotificationInfo.
             if (ni.Layout == null)
